The local HTTP server that the update tests run against is fragile. The dictionary of served files is written by the test thread and read by the server thread with no synchronisation at all. Worse, one try block wraps the whole serving loop. So any failure while answering a single request, such as a client that drops the connection early, silently ends the server, and every later request in that test waits on a listener nobody serves. Dispose also returns without knowing whether the thread has stopped. The server should survive a bad request, share its files safely and shut down deterministically.

The test class builds its own small web server. The constructor starts an HttpListener on a fixed prefix and launches a background thread. That thread loops over GetContext, looks up the request path in `_Files`, writes the stored bytes or sets a 404, and closes the response. Dispose closes the listener, which makes the blocked GetContext throw, and the thread is meant to end there.

The first weakness is the shape of the exception handling. One try wraps the entire `for (; ; )` loop, and its catch is commented "The listener was stopped." That catch fires for any exception anywhere in the loop, not only for the one GetContext throws after Close. Suppose `c.Response.OutputStream.Write` throws because the client has already gone away. Loader could plausibly stop reading a package it has already judged too small or wrong, and a client timeout would do the same. In either case the exception escapes the loop, the catch swallows it as if the listener had stopped, and the thread ends. The listener itself is still open, so the next request is accepted at the socket level and then waits for a GetContext that never comes. The test hangs instead of failing. The response that was being written is never closed either.

The second weakness is the one the field's own comment admits: "tests write entries while the server thread reads them." `_Files` is a plain `Dictionary<string, byte[]>`. The tests assign to it with the indexer on their own thread, and the server thread calls `TryGetValue` on it. Dictionary makes no promise for a reader running beside a writer, and nothing here even gives a memory barrier between the write and the later read. In practice the writes happen while the server is blocked in GetContext, because Fetch is blocking, but the test should not rest on that timing.

The third point is Dispose. It closes the listener and returns at once, while the thread may still be finishing a response or just about to see GetContext throw. Tests in one class run one after another, and each constructs a new listener on the same `http://localhost:18020/` prefix. Waiting for the old thread makes that hand-over deterministic.

My fix splits the loop into two guarded parts. GetContext gets its own try. When it throws, the listener has been stopped, so the catch returns and the thread ends. That is exactly what the old comment claimed the outer catch meant. Answering the request gets a second try, and its catch aborts that one response and lets the loop go on to the next GetContext. A failed write now costs one request rather than the whole server. If the listener was closed in the middle of a write, the abort runs, the loop calls GetContext, that throws, and the thread returns. Shutdown still works. I call `c.Response.Abort()` rather than Close in that catch, because Close would try to finish a response whose stream has just failed. Abort simply drops the connection.

I considered catching only the exception types a dropped client produces, HttpListenerException and IOException, but the test server has no business dying on anything while answering, and the old code already caught Exception. Keeping the broad catch, but scoping it per request, matches the existing style and closes the hole. I also considered switching to BeginGetContext with callbacks. That changes the whole structure of the server for no gain here, since one request at a time is all these tests need.

For the shared dictionary I add two small helpers: one that stores an answer under a path and one that returns the stored answer or null. Both take `lock (_Files)`. The dictionary is private and never handed out, so locking on it is safe. A ConcurrentDictionary would also work, but every access would then depend on the reader remembering which type it is. The helpers keep the lookup and the store in one place, named in the comment that explains why they are needed. The server's branch becomes a null check on the returned bytes. No test stores null, so null can safely mean "not found", and the 404 path behaves exactly as before.

Every place where a test writes `_Files[...] = ...` moves to the store helper. That covers the four package assignments in the first test and the HTML page in the second. The values and paths stay exactly as they are, so each Fetch and LoadWebPage gets the same bytes and the same 404 as today. The third test never touches the server, so it does not change.

Dispose now keeps a reference to the thread in a readonly `_Server` field, assigned in the constructor instead of starting an anonymous thread inline, and calls Join after closing the listener. Join cannot wait forever. After Close, GetContext throws and returns, and a write in flight on the closed listener throws into the per-request catch, which leads back to GetContext. The thread stays a background thread, so even an unexpected stall would not keep the test process alive.

On the test side I add one check that the server still answers after the failure cases. At the end of the first test, after the refused packages, the signature exception and the WebException from the 404 on version 3, the good package is stored again and Fetch(2) must return it byte for byte. Under the old loop, this pins that none of those earlier exchanges has quietly killed the server. Under the new loop, it guards the per-request recovery against a regression in the order of operations. No existing assertion is dropped or loosened.

Some concrete values. With the good package stored under `/dna/c.dna`, a request for that path today finds it through TryGetValue, writes the 120000-argument package and closes. With the change, the lookup helper returns the same byte array and the same write and close happen, so `Assert.Equal(good, Fetch(2))` sees identical bytes. A request for `/missing.html` finds nothing in either version. Today the TryGetValue branch is skipped; with the change the helper returns null. Both set the status to 404, and `LoadWebPage` still returns null. Now take a request whose client disconnects mid-write. Today the Write exception reaches the outer catch, the thread ends, and the next Fetch never gets an answer. With the change the inner catch aborts that response, the loop calls GetContext again, and the next Fetch is served normally.

Last, the comments. The header comment says Dispose "closes the listener, which ends the thread". That is still true but no longer the whole story, so I add that a request whose answer cannot be written is dropped while serving goes on, that Dispose waits for the thread, and that tests fill `_Files` through the store helper. The field comment on `_Files` gains the note that both sides go through the locking helpers. The comment above GetContext loses its reference to a catch "below" that ends the thread, because the catch is now right beside it. The old "listener was stopped" comment moves onto the catch that actually means that.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP on a local port for each test. The constructor starts an HttpListener and a
  * background thread that answers each request with the bytes stored in _Files under the request
- * path, or with 404; Dispose closes the listener, which ends the thread. Tests fill _Files, then
- * ask Loader for a package version or a web page and check what it accepts, refuses or throws. The
+ * path, or with 404. A request whose answer cannot be written is dropped and the thread goes on
+ * to the next; Dispose closes the listener, which ends the thread, and waits for it. Tests fill
+ * _Files through Serve, then ask Loader for a package version or a web page and check what it
+ * accepts, refuses or throws. The
  * last test saves an update through Engine and loads it at a new start.
  */
 using System;
@@ -23,26 +25,37 @@
         const string SITE = "http://localhost:18020/";
         /// <summary>
         /// Keys are absolute request paths such as /dna/c.dna; tests write entries while the server
-        /// thread reads them.
+        /// thread reads them, so both sides go through Serve and Served, which lock the dictionary.
         /// </summary>
         readonly Dictionary<string, byte[]> _Files = new Dictionary<string, byte[]>();
         readonly HttpListener _Listener = new HttpListener();
+        /// <summary>The thread that answers requests until the listener is closed.</summary>
+        readonly Thread _Server;
 
         public UpdateTests()
         {
             _Listener.Prefixes.Add(SITE);
             _Listener.Start();
-            new Thread(() =>
+            _Server = new Thread(() =>
             {
-                try
+                for (; ; )
                 {
-                    for (; ; )
+                    HttpListenerContext c;
+                    try
                     {
-                        // This blocks until a request arrives; after Close it throws, and the
-                        // catch below turns that into the end of the thread.
-                        HttpListenerContext c = _Listener.GetContext();
-                        byte[] body;
-                        if (_Files.TryGetValue(c.Request.Url.AbsolutePath, out body))
+                        // This blocks until a request arrives; after Close it throws, and that is
+                        // the end of the thread.
+                        c = _Listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // The listener was stopped.
+                        return;
+                    }
+                    try
+                    {
+                        byte[] body = Served(c.Request.Url.AbsolutePath);
+                        if (body != null)
                         {
                             c.Response.OutputStream.Write(body, 0, body.Length);
                         }
@@ -54,17 +67,42 @@
                         // before the next GetContext.
                         c.Response.Close();
                     }
+                    catch (Exception)
+                    {
+                        // The client went away before the answer was written. Only this request
+                        // is lost; the thread goes on serving the next ones.
+                        c.Response.Abort();
+                    }
                 }
-                catch (Exception)
-                {
-                    // The listener was stopped.
-                }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            _Server.Start();
         }
 
         public void Dispose()
         {
             _Listener.Close();
+            // The closed listener makes GetContext throw; waiting for the thread here means the
+            // next test's listener never shares the port with a server still running.
+            _Server.Join();
+        }
+
+        /// <summary>Stores body as the answer to requests for path.</summary>
+        void Serve(string path, byte[] body)
+        {
+            lock (_Files)
+            {
+                _Files[path] = body;
+            }
+        }
+
+        /// <summary>The answer stored for path, or null if there is none.</summary>
+        byte[] Served(string path)
+        {
+            lock (_Files)
+            {
+                byte[] body;
+                return _Files.TryGetValue(path, out body) ? body : null;
+            }
         }
 
         byte[] Fetch(int version)
@@ -81,27 +119,31 @@
             // byte for byte.
             byte[] good = SignedPackage(2, PrivateKey(), 120000);
             Assert.True(good.Length >= 100000);
-            _Files["/dna/c.dna"] = good;
+            Serve("/dna/c.dna", good);
             Assert.Equal(good, Fetch(2));
 
             // A package of default size, or version 3 served in place of version 2, is answered
             // with null rather than an exception.
-            _Files["/dna/c.dna"] = SignedPackage(2, PrivateKey());
+            Serve("/dna/c.dna", SignedPackage(2, PrivateKey()));
             Assert.Null(Fetch(2));
-            _Files["/dna/c.dna"] = SignedPackage(3, PrivateKey(), 120000);
+            Serve("/dna/c.dna", SignedPackage(3, PrivateKey(), 120000));
             Assert.Null(Fetch(2));
             // A package built without PrivateKey() fails the signature check and throws.
-            _Files["/dna/c.dna"] = SignedPackage(2, null, 120000);
+            Serve("/dna/c.dna", SignedPackage(2, null, 120000));
             Assert.Throws<Exception>(() => Fetch(2));
             // Nothing is stored under version 3's file name, so the server's 404 comes out as a
             // WebException.
             Assert.Throws<WebException>(() => Fetch(3));
+            // The refusals and errors above leave the server answering: the good package is still
+            // taken afterwards.
+            Serve("/dna/c.dna", good);
+            Assert.Equal(good, Fetch(2));
         }
 
         [Fact]
         public void WebPagesComeBackWithoutScriptBlocks()
         {
-            _Files["/feed.html"] = Encoding.UTF8.GetBytes("<p>a</p><script>x()</script><SCRIPT type=\"text/javascript\">\ny()\n</SCRIPT><p>b</p>");
+            Serve("/feed.html", Encoding.UTF8.GetBytes("<p>a</p><script>x()</script><SCRIPT type=\"text/javascript\">\ny()\n</SCRIPT><p>b</p>"));
             // Every script block is dropped, whatever the case of its tag, its attributes or the
             // line breaks inside it. A page the server answers with 404 gives null.
             Assert.Equal("<p>a</p><p>b</p>", Loader.LoadWebPage(SITE + "feed.html"));
